On the function key form, a key whose stored event is missing from the allowed events shows as "###", and pressing Save overwrites the stored event with "###" even if nobody touched that key. An event whose code itself contains " - " suffers too: its stored value is not recognised, and choosing it saves only the first part of the code.

Saving should write exactly the code each key holds or was given. A stored event that is not allowed should stay visible, marked as such, the form should name the affected keys, and it should survive until the user picks something else.

The form loses data because it treats two different situations as one. When a key's list is filled and its stored event is looked up, Select first sets SelectedIndex to 0, which is the undefined entry, and then moves only if some item carries the same code. A key that really has no event and a key whose event is not among the allowed ones therefore both end on "###". Nothing on screen separates them.

That would be only a display problem if Save left untouched keys alone, but SaveKeys assigns all eight fields from the current text of the lists. Opening the form to change F1 and pressing Save also rewrites F2 to F8 with whatever their lists happen to show. If F2's event has dropped out of the allowed events, its assignment goes without a word.

Take F2 stored as "Z9" while the reader returns a single event, code "A1" with description "Break". Today the list for F2 holds "###" and "A1 - Break", no item matches "Z9", the selection stays at index 0, and KeyOf("###") returns "###", so F2 is saved as "###". With the new behaviour the list for F2 gets a third entry reading "Z9 (not allowed)", that entry is selected, and Save writes "Z9" back.

There is a second route to the same kind of loss. The items are plain strings made of code, " - " and description, and KeyOf recovers the code by cutting at the first " - ". That holds only while no code contains the separator. With code "B - 2" and description "Lunch" the item is "B - 2 - Lunch" and KeyOf gives "B". A stored "B - 2" never matches, so the key shows "###", and a user who picks the event by hand saves "B". Codes like that are probably rare, but the two problems share a cause: the form saves something derived from display text.

So I want the list entries to carry their code themselves. A small private class holds the code, the text to show and whether the event is allowed, and its ToString returns the text, which is what a ComboBox displays when no display member is set. KeyOf has no job left once nothing is parsed, and a helper that reads the code of the selected entry takes its place. For "B - 2" the comparison is then against the full code, and the full code is what gets saved.

A narrower fix would be to skip untouched keys in SaveKeys, for instance by remembering the initial index of each list. That protects the stored value but still shows "###" for a key that has an event, so the user is misled about what the key does, and it would not help with the separator. I prefer that the list tell the truth, because then saving what it shows is correct without any special case.

Keeping strings and adding something like "Z9 - not allowed" for the missing event is also tempting, since KeyOf would cut it properly. It leaves the separator problem alone, though, and a marker inside a string looks just like a description. The form also has to know which selected entries are not allowed in order to name the keys, and I would rather read a flag than search text.

The stored event is appended only to the list of the key that holds it. I don't want to offer it on the other seven keys, because that would let somebody assign an event that is not allowed. This means the lists can differ at the end, so the comment in LoadKeys saying that all of them hold the same items at the same indexes has to be narrowed to the moment after the reader rows are added. The entry remains in its own list when the user chooses something else, so a mistaken choice can be undone before saving.

Select must not append an entry for every miss. A stored "###" is the normal undefined key and stays at index 0, and so does a null or empty value, which is saved as "###" today and should continue to be. I check for these only after the search, so any match that succeeds today on such a value still does. If two items share a code the last one still wins, because the loop keeps running as before.

The comparison stays exact. A stored value that differs from an allowed code in case or trailing blanks fails to match today and will fail to match afterwards, but instead of being replaced by "###" it appears as not allowed and is written back intact. Loosening the match would be a separate decision about how codes are stored. Likewise, a key already saved as "B" by the old cutting shows as "B (not allowed)". The form has no sound way of guessing which longer code was meant.

The marker inside one list is easy to overlook, so I also want a line of text on the form naming the affected keys. It has to follow the selection, otherwise it would go on warning about F2 after the user has given F2 another event. Recomputing it from all eight lists on SelectedIndexChanged covers both loading and user changes, since selecting entries in code raises that event too. A list that has no selection yet during loading simply counts as unaffected.

For the layout, the notice is a label docked to the bottom. The key table fills the form and the button row is also docked to the bottom. Windows Forms docks the controls added last first, so adding the label between the two puts it directly above the buttons. I give it a fixed height of two text lines and leave it empty when there is nothing to say, so the lists don't jump when the text comes and goes.

One extreme case improves as well: if the reader returns no rows at all, every assigned key falls to "###" today and a Save clears the lot, whereas afterwards each key keeps its own stored event and the notice names it. What still has to be checked is whether the model accepts a code that is not among the allowed events. It probably does, since the value came from its own configuration. The main form opens this one through Open with itself and the database settings, and that call needs no change.

A test should pin down that loading and saving without touching anything leaves all eight values as they were, for an allowed code, for "Z9" and for "B - 2". It should also check that "###", null and empty values end as "###" with no extra entry, that a missing event appears only in its own key's list, and that the notice names F2 while "Z9" is selected there and goes blank once "A1 - Break" is chosen.

@@ -2,10 +2,12 @@
  * Lets the user pick, for each of the eight function keys, one punchable event or the undefined
  * entry, and stores the choice through a FunctionKeyConfigModel. Open keeps a single form and
  * gives it a fresh model before showing it. Showing it raises Load, which fills the eight lists
- * from the allowed-events reader and selects each key's stored event. Items are "code -
- * description" strings, and KeyOf turns a selected item back into the code that SaveKeys writes.
+ * from the allowed-events reader and selects each key's stored event. Items are PunchEvent
+ * entries that carry their code, and CodeOf reads the code that SaveKeys writes. A stored event
+ * that is not allowed is kept as a marked entry of its own key's list, and a notice names the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BD;
@@ -21,8 +23,7 @@
     public class frmFunctionKeyDefinition : TelneBex.EnterpriseTemplate
     {
         /// <summary>
-        /// Entry 0 of every list. It has no " - " separator, so KeyOf returns it unchanged and a
-        /// key left on it is saved as this value.
+        /// Code and text of entry 0 of every list. A key left on that entry is saved as this value.
         /// </summary>
         private const string Undefined = "###";
 
@@ -31,6 +32,30 @@
         private readonly System.Windows.Forms.ComboBox[] m_cmbKeys = new System.Windows.Forms.ComboBox[8];
         private FunctionKeyConfigModel m_model;
         private FunctionKeyConfig m_config;
+        private readonly System.Windows.Forms.Label m_lblNotice = new System.Windows.Forms.Label { Dock = DockStyle.Bottom, Height = 36, ForeColor = Color.Firebrick };
+
+        /// <summary>
+        /// One list entry. Code is what gets saved, the text is only shown, and Allowed is false
+        /// for a stored event that the allowed-events reader did not return.
+        /// </summary>
+        private sealed class PunchEvent
+        {
+            public readonly string Code;
+            public readonly bool Allowed;
+            private readonly string m_text;
+
+            public PunchEvent(string code, string text, bool allowed)
+            {
+                Code = code;
+                Allowed = allowed;
+                m_text = text;
+            }
+
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
 
         public static void Open(Form parent, DbSettings dbSettings)
         {
@@ -70,28 +95,35 @@
             buttons.Controls.Add(close);
             buttons.Controls.Add(save);
 
+            foreach (System.Windows.Forms.ComboBox combo in m_cmbKeys)
+                combo.SelectedIndexChanged += (s, e) => UpdateNotice();
+
             Controls.Add(keys);
+            // Added between the two, so it docks directly above the buttons.
+            Controls.Add(m_lblNotice);
             Controls.Add(buttons);
             Load += (s, e) => LoadKeys();
         }
 
         /// <summary>
-        /// Each list holds the undefined entry and the events that may be punched.
+        /// Each list holds the undefined entry, the events that may be punched and, if it is not
+        /// one of them, the stored event of its own key.
         /// </summary>
         private void LoadKeys()
         {
-            // Every reader row is added to all eight lists after the undefined entry, so all lists
-            // hold the same items at the same indexes. Clearing first keeps a reload from
-            // duplicating them.
+            // Every reader row is added to all eight lists after the undefined entry, so up to here
+            // all lists hold the same items; Select may then append one to a single list. Clearing
+            // first keeps a reload from duplicating them.
             IDB reader = LiteControls.Forms.FormattedFormTemplate.ComboManager.GetReader(NorreTra.Databases.ComboItems.AllowedPunchesIncidences);
             foreach (System.Windows.Forms.ComboBox combo in m_cmbKeys)
             {
                 combo.Items.Clear();
-                combo.Items.Add(Undefined);
+                combo.Items.Add(new PunchEvent(Undefined, Undefined, true));
             }
             while (reader.Read())
             {
-                string item = reader.GetString("Codigo") + " - " + reader.GetString("Descripcion");
+                string code = reader.GetString("Codigo");
+                PunchEvent item = new PunchEvent(code, code + " - " + reader.GetString("Descripcion"), true);
                 foreach (System.Windows.Forms.ComboBox combo in m_cmbKeys)
                     combo.Items.Add(item);
             }
@@ -105,40 +137,53 @@
 
         /// <summary>
         /// Starts on the undefined entry and compares the code of every event item. If several
-        /// items share the code the last one wins, and a code with no item leaves entry 0 selected.
-        /// For example, a stored "A1" selects "A1 - Break", while "Z9" with no item stays
-        /// undefined.
+        /// items share the code the last one wins. A code with no item is appended to this list as
+        /// not allowed, so that saving keeps it. For example, a stored "A1" selects "A1 - Break",
+        /// while "Z9" with no item selects a new "Z9 (not allowed)".
         /// </summary>
         private static void Select(System.Windows.Forms.ComboBox combo, string eventId)
         {
             combo.SelectedIndex = 0;
             for (int i = 1; i < combo.Items.Count; i++)
             {
-                if (KeyOf(combo.Items[i].ToString()) == eventId)
+                if (((PunchEvent)combo.Items[i]).Code == eventId)
                     combo.SelectedIndex = i;
             }
-        }
-
-        /// <summary>
-        /// Cuts at the first " - ", so "A1 - Break - long" gives "A1". Text without the separator,
-        /// such as the undefined entry or an empty string, comes back whole.
-        /// </summary>
-        private static string KeyOf(string item)
-        {
-            int separator = item.IndexOf(" - ", StringComparison.Ordinal);
-            return separator < 0 ? item : item.Substring(0, separator);
+            if (combo.SelectedIndex == 0 && !string.IsNullOrEmpty(eventId) && eventId != Undefined)
+                combo.SelectedIndex = combo.Items.Add(new PunchEvent(eventId, eventId + " (not allowed)", false));
+        }
+
+        private static string CodeOf(System.Windows.Forms.ComboBox combo)
+        {
+            return ((PunchEvent)combo.SelectedItem).Code;
+        }
+
+        /// <summary>
+        /// Names the keys whose selected event is not allowed, or shows nothing if there are none.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < m_cmbKeys.Length; i++)
+            {
+                // Null while the lists are still being filled.
+                PunchEvent item = (PunchEvent)m_cmbKeys[i].SelectedItem;
+                if (item != null && !item.Allowed)
+                    names.Add("F" + (i + 1));
+            }
+            m_lblNotice.Text = names.Count == 0 ? "" : "Event not allowed, kept until another is chosen: " + string.Join(", ", names.ToArray());
         }
 
         private void SaveKeys()
         {
-            m_config.F1 = KeyOf(m_cmbKeys[0].Text);
-            m_config.F2 = KeyOf(m_cmbKeys[1].Text);
-            m_config.F3 = KeyOf(m_cmbKeys[2].Text);
-            m_config.F4 = KeyOf(m_cmbKeys[3].Text);
-            m_config.F5 = KeyOf(m_cmbKeys[4].Text);
-            m_config.F6 = KeyOf(m_cmbKeys[5].Text);
-            m_config.F7 = KeyOf(m_cmbKeys[6].Text);
-            m_config.F8 = KeyOf(m_cmbKeys[7].Text);
+            m_config.F1 = CodeOf(m_cmbKeys[0]);
+            m_config.F2 = CodeOf(m_cmbKeys[1]);
+            m_config.F3 = CodeOf(m_cmbKeys[2]);
+            m_config.F4 = CodeOf(m_cmbKeys[3]);
+            m_config.F5 = CodeOf(m_cmbKeys[4]);
+            m_config.F6 = CodeOf(m_cmbKeys[5]);
+            m_config.F7 = CodeOf(m_cmbKeys[6]);
+            m_config.F8 = CodeOf(m_cmbKeys[7]);
             try
             {
                 // Called with no argument, after the fields of m_config, the object
